Two tests that subscribe to Application.logMessageReceived only unsubscribe, and the upload test only sets Log.infoStutas back to 1, if every call before that point succeeds. When one of those calls throws, the handler and the changed status stay in the static Log and engine state and can break later tests. A missing upload also fails as a bare NullReferenceException rather than as a clear assertion. Both cleanups should always run.

The test class drives a static Log and the static Application.logMessageReceived event, so anything one test changes carries over into the next one. WriteEchoesListedSubsystemsAndErrorsToTheConsole subscribes a handler, calls Log.Init and six Log.Write calls, and then unsubscribes. SendWebMsgUploadsTheMessageAndKeepsItAtInfo subscribes a handler, sets Log.infoStutas to 0 for the plain upload, and afterwards sets it back to 1 and unsubscribes. In both tests the cleanup is ordinary straight-line code. If Log.Write throws on the "bad {x}" format, or SendWebMsg or LogServer.Receive throws while handling the plain upload, the cleanup never runs. The handler then stays attached to a process-wide event. In the second test infoStutas also stays at 0, so any later test that uploads probably sends plain text where gzip is expected. One failure then shows up as several unrelated ones.

I am wrapping each stretch in try/finally, with the unsubscribe and the status reset in the finally block. An xunit fixture with IDisposable is the other option the class design suggests. It would reset state for every test, including tests that never touch the handler or the status, and it would still need to know which handler to remove. The finally blocks keep each cleanup beside the change it undoes. The asserts stay after the finally blocks, so they run with the global state already restored, as they do today.

The upload test needs a second fix. Receive returns null when nothing arrives within its bound. Today upload["access_token"] would then throw a NullReferenceException with no hint that the upload was missing. Because upload and plain now have to be declared before the try block, I am also asserting that both are non-null before they are indexed. That makes the expected outcome stricter and loosens nothing. C# definite assignment allows declaring them without initialisers, because the code after the try/finally is only reached when the try block completes. In the file's style, the existing comment about setting the status back to 1 now refers to the finally block.

Here is an example. Suppose LogServer.Receive throws on the plain request. Under the current lines, Log.infoStutas remains 0 and the handler stays subscribed, with its list still alive and growing. Under the new lines, the exception still fails this test, but infoStutas is back at 1 and the handler is gone before the next test starts. Now suppose the gzipped upload simply never arrives. Today the test fails with a NullReferenceException on the index. With the new lines it fails on Assert.NotNull(upload).

Nothing changes in what the passing path checks: the same seven fields, the same four plain fields, and the echo of "hello ü" are asserted, and the console test still expects exactly four echoes. The other tests that set bAutoSendLog put it back before their asserts. They are left alone here, because the cleanup in this change is tied to the two tests that hold an event handler.

@@ -57,18 +57,25 @@
             var seen = new List<(string, LogType)>();
             Application.LogCallback handler = (condition, stackTrace, type) => seen.Add((condition, type));
             Application.logMessageReceived += handler;
-            // Only "Net" and "UI" are listed, and the level is INFO. The asserts therefore expect
-            // four echoes: net, ui, the ERROR from the unlisted Other, and the bad format string,
-            // which is kept as raw text. The unlisted INFO and the DEBUG below the level are
-            // expected to be dropped.
-            Log.Init(NewDir(), "", "Net+UI", 1, 2, LogLevel.INFO, LogOutdevice.eConsole);
-            Log.Write(LogLevel.INFO, "Net", "net {0}", 1);
-            Log.Write(LogLevel.WARN, "UI", "ui");
-            Log.Write(LogLevel.INFO, "Other", "other");
-            Log.Write(LogLevel.ERROR, "Other", "boom");
-            Log.Write(LogLevel.DEBUG, "Net", "dropped");
-            Log.Write(LogLevel.INFO, "Net", "bad {x}", 1);
-            Application.logMessageReceived -= handler;
+            try
+            {
+                // Only "Net" and "UI" are listed, and the level is INFO. The asserts therefore expect
+                // four echoes: net, ui, the ERROR from the unlisted Other, and the bad format string,
+                // which is kept as raw text. The unlisted INFO and the DEBUG below the level are
+                // expected to be dropped.
+                Log.Init(NewDir(), "", "Net+UI", 1, 2, LogLevel.INFO, LogOutdevice.eConsole);
+                Log.Write(LogLevel.INFO, "Net", "net {0}", 1);
+                Log.Write(LogLevel.WARN, "UI", "ui");
+                Log.Write(LogLevel.INFO, "Other", "other");
+                Log.Write(LogLevel.ERROR, "Other", "boom");
+                Log.Write(LogLevel.DEBUG, "Net", "dropped");
+                Log.Write(LogLevel.INFO, "Net", "bad {x}", 1);
+            }
+            finally
+            {
+                // The event is static, so the handler is removed even when a write throws.
+                Application.logMessageReceived -= handler;
+            }
 
             // INFO, WARN and ERROR are expected to arrive as LogType Log, Warning and Error
             // respectively.
@@ -170,18 +177,30 @@
             var seen = new List<string>();
             Application.LogCallback handler = (condition, stackTrace, type) => seen.Add(condition);
             Application.logMessageReceived += handler;
-            // With this Init, client_version is expected to be 7 and source_client 9. Status 1
-            // means info is gzipped, and the device id is used as both access_token and mac.
-            Log.Init(NewDir(), url, "Default", 7, 9);
-            Log.SendWebMsg("hello ü");
-            var upload = Receive(listener);
-            // With status 0, info is sent as plain text, and the second argument fills both
-            // access_token and mac. The status is set back to 1 because it is static.
-            Log.infoStutas = 0;
-            Log.SendWebMsg("mac1", "plain");
-            var plain = Receive(listener);
-            Log.infoStutas = 1;
-            Application.logMessageReceived -= handler;
+            Dictionary<string, string> upload, plain;
+            try
+            {
+                // With this Init, client_version is expected to be 7 and source_client 9. Status 1
+                // means info is gzipped, and the device id is used as both access_token and mac.
+                Log.Init(NewDir(), url, "Default", 7, 9);
+                Log.SendWebMsg("hello ü");
+                upload = Receive(listener);
+                // With status 0, info is sent as plain text, and the second argument fills both
+                // access_token and mac. The status is set back to 1 in the finally block because
+                // it is static.
+                Log.infoStutas = 0;
+                Log.SendWebMsg("mac1", "plain");
+                plain = Receive(listener);
+            }
+            finally
+            {
+                Log.infoStutas = 1;
+                Application.logMessageReceived -= handler;
+            }
+
+            // A missing upload fails here rather than as a NullReferenceException below.
+            Assert.NotNull(upload);
+            Assert.NotNull(plain);
 
             string id = SystemInfo.deviceUniqueIdentifier;
             Assert.Equal(new[] { id, id, "7", "9", "8", "1", "hello ü" },
